When signing in to the access engine fails, the failed result from ExecuteAsync carries only a status name. If the identity server never hands out a token, that name is always eDeviceNotFound, so a wrong password, an unreachable identity server and a missing device all look alike to callers. The result should also say which step failed: reading the identity server's metadata, sending the token request, the server refusing the token, or the engine refusing the login. Keep the status name as the first entry in Errors, and add the step as a second entry, for sign-in failures only.

The failure a caller sees is built in one place, the AceSDKException handler in ExecuteAsync, and it is a TResult whose Errors list holds exactly one string, ex.Status.ToString(). That is enough when the status really comes from the engine. It is misleading for a sign-in that dies earlier, because Login sets status to eDeviceNotFound before it asks for a token, and TokenLogin is only called when the token is not null.

GetToken returns null for two quite different reasons. Either the discovery document comes back with an error, or the token request does. Both write a warning to the log and then collapse into the same null, so by the time Login throws, the knowledge of what went wrong is gone. A caller who wants to tell the user to check the password rather than the network has nothing to go on except the server log.

Take a mistyped password. Discovery succeeds, the identity server answers the password grant with invalid_grant, response.IsError is true and GetToken returns null. Login throws with eDeviceNotFound and the caller receives Errors containing just "eDeviceNotFound". With the new lines the same input gives "eDeviceNotFound" followed by "TokenRefused". If the identity server is down instead, today's result is again the single "eDeviceNotFound", while the new one is "eDeviceNotFound" followed by "DiscoveryFailed".

There is a third case behind the same word. The engine may itself return eDeviceNotFound from TokenLogin, since that is an ordinary member of the status enum. Today this cannot be told apart from a missing token. Once a token is in hand, I record EngineRefused, so a non-OK status from TokenLogin is marked as the engine's own answer. The two readings of the preset status therefore separate without touching the preset itself.

Replacing eDeviceNotFound with something more fitting for the missing token is tempting, but I decide against it. Callers probably compare the first entry of Errors with status names, and a different name there would change what they already receive. Adding a second entry after it leaves the first one as it stands and is only noticed by code that looks further or prints the whole list. Such code will show one more word after a failed sign-in, which is the point of the request.

I also do not want to put the exception message or the library's error text into the result. The message built in Login contains the host and the user name, and the error text for a failed discovery probably includes the address it tried. Those belong in the log, where the warnings already put the library's text. A small set of fixed names matches how Errors already works, since it holds an enum name today, and it gives callers something stable to compare against. So I add a public nested enum, LoginFailure, with one member per step and None for the case where nothing has failed.

The step has to travel from GetToken to the handler in ExecuteAsync. GetToken gets an out parameter, which forces every return path to say what happened. From Login onward the carrier is the exception, and I use its Data dictionary under a private key. A field on the class would also work, but it would have to be cleared at the right moments, and a stale value could end up attached to an unrelated failure. Widening AceSDKException would be neater in one sense, but it is used here through its three-argument constructor and other code probably relies on it too, so I leave that type alone.

Splitting the token request into two outcomes needs a rule. The response has an ErrorType, and ResponseErrorType.Protocol means the server gave a proper OAuth error such as invalid_grant, which I map to TokenRefused. Everything else on that call, meaning an HTTP error or an exception while sending, becomes TokenRequestFailed. A server that rejects the client with a 401 status is probably classed by the library as an HTTP error, so it lands in the second group. That is why the comments on the members speak of an OAuth error answer and not of credentials in general.

Discovery stays a single outcome. It can fail because the server is unreachable or because its document does not pass the policy, but in both cases the remedy lies with the identity server's configuration or availability and not with the user. The warning in the log still carries the exact text for whoever looks into it.

The handler must not add a second entry for errors that have nothing to do with signing in. It only adds one when the key is present and holds a LoginFailure, and only Login writes that key. An AceSDKException thrown by the caller's own operation carries no such value, so its result keeps the single status name. The same is true if TokenLogin were to throw instead of returning a status, since the step is attached only where Login builds its own exception.

Two comments become wrong with this behaviour. The remark in the handler that Errors holds the enum name of the status has to mention the further entry, and the summary on ExecuteAsync should tell callers about it, because that is where they will look. The summary of GetToken also needs to say what the out value means when a token is returned, namely LoginFailure.None.

Tests should pin the content and order of Errors. A discovery error should give eDeviceNotFound then DiscoveryFailed, an invalid_grant answer eDeviceNotFound then TokenRefused, and a server error on the token endpoint eDeviceNotFound then TokenRequestFailed. A fake engine whose TokenLogin returns eDeviceNotFound should give that name followed by EngineRefused. Finally, an operation that throws its own AceSDKException after a good sign-in should still yield exactly one entry. The identity server cases need a local stub endpoint, because GetToken creates its own HttpClient.

@@ -23,6 +23,33 @@
 {
     public sealed class AceApi : IDisposable
     {
+        /// <summary>
+        /// The login step that failed. Its name is the second entry in the Errors of a result whose
+        /// login failed, so renaming a member changes what callers receive.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>No step has failed.</summary>
+            None = 0,
+
+            /// <summary>The discovery document could not be read or did not pass its policy.</summary>
+            DiscoveryFailed,
+
+            /// <summary>The token request ended in a connection or HTTP error.</summary>
+            TokenRequestFailed,
+
+            /// <summary>The identity server answered the token request with an OAuth error.</summary>
+            TokenRefused,
+
+            /// <summary>A token was issued, but the engine did not accept the login.</summary>
+            EngineRefused
+        }
+
+        /// <summary>
+        /// Key under which Login stores the LoginFailure in the Data of the exception it throws.
+        /// </summary>
+        private const string LoginFailureKey = "AceApi.LoginFailure";
+
         private readonly AceSDKConfig _options;
         private readonly StaTaskScheduler _scheduler;
         private readonly TaskFactory _taskFactory;
@@ -73,7 +100,8 @@
         /// <summary>
         /// TResult needs a parameterless constructor so a failure result can be built without
         /// knowing the concrete type. Exceptions other than AceSDKException are not caught here and
-        /// fault the returned task.
+        /// fault the returned task. The first entry in Errors of a failure result is the status name;
+        /// when the login failed, a second entry names the step that failed, see LoginFailure.
         /// </summary>
         public Task<TResult> ExecuteAsync<TResult>(bool skipChange, Func<IAccessEngine, TResult> operation)
              where TResult : ResultModel, new()
@@ -112,11 +140,20 @@
                         _accessEngine = new Lazy<IAccessEngine>(CreateAccessEngine);
                     }
 
-                    // Errors holds the enum name of the status, not the exception message.
+                    // Errors starts with the enum name of the status, not the exception message,
+                    // which holds the host and the user name.
+                    var errors = new List<string> { ex.Status.ToString() };
+
+                    // Only Login sets this key, so errors of the operation keep a single entry.
+                    if (ex.Data[LoginFailureKey] is LoginFailure failure)
+                    {
+                        errors.Add(failure.ToString());
+                    }
+
                     return new TResult
                     {
                         ResultCode = ResultCode.Failure,
-                        Errors = new List<string> { ex.Status.ToString() }
+                        Errors = errors
                     };
                 }
             });
@@ -175,25 +212,33 @@
             // TokenLogin is never called.
             status = API_RETURN_CODES_CS.eDeviceNotFound;
 
-            var token = GetToken(_options);
+            var token = GetToken(_options, out LoginFailure failure);
             if (token != null)
             {
                 status = ace.TokenLogin(token.AccessToken, _options.Host);
+                // With a token in hand, a bad status can only be the engine's own answer. This
+                // tells its eDeviceNotFound apart from the preset one.
+                failure = LoginFailure.EngineRefused;
             }
 
             if (status != API_RETURN_CODES_CS.eOK)
             {
-                throw new AceSDKException($"[ACE SDK] Login failed. Status: {status} | Host: {_options.Host} | UserName: {_options.Username}", status, true);
+                var loginError = new AceSDKException($"[ACE SDK] Login failed. Status: {status} | Host: {_options.Host} | UserName: {_options.Username}", status, true);
+                loginError.Data[LoginFailureKey] = failure;
+                throw loginError;
             }
         }
         /// <summary>
         /// Resolves the token endpoint from the authority's discovery document, with issuer-name
         /// checks off, then requests a token with the resource owner password grant, blocking on
         /// both calls. Returns null after a warning log when either step reports an error. The
-        /// parameter hides the field, but Login passes that same object.
-        /// </summary>
-        private TokenResponse GetToken(AceSDKConfig _options)
-        {
+        /// _options parameter hides the field, but Login passes that same object. When null is
+        /// returned, failure names the step that failed; otherwise it is LoginFailure.None.
+        /// </summary>
+        private TokenResponse GetToken(AceSDKConfig _options, out LoginFailure failure)
+        {
+            failure = LoginFailure.None;
+
             using var handler = new HttpClientHandler();
             using var client = new HttpClient(handler);
 
@@ -211,6 +256,7 @@
             if (disco.IsError)
             {
                 _logger.LogWarning("Authentication through the Identity Server was unsuccessful. " + disco.Error);
+                failure = LoginFailure.DiscoveryFailed;
                 return null;
             }
             var payload = new PasswordTokenRequest
@@ -227,6 +273,11 @@
             if (response.IsError)
             {
                 _logger.LogWarning("Authentication through get token was unsuccessful. " + response.Error);
+                // A protocol error is a proper OAuth answer, such as invalid_grant; anything else
+                // means that the request itself did not get through.
+                failure = response.ErrorType == ResponseErrorType.Protocol
+                    ? LoginFailure.TokenRefused
+                    : LoginFailure.TokenRequestFailed;
                 return null;
             }
 
